HMIRcdCurveSettings announces itself as a source of property change notifications, yet replacing its lock state, its sensitivity setting or its tempo setting never tells a PropertyChanged subscriber. It can also be filled only once, at construction, so showing another rcd function setting means throwing the object away along with everything attached to it.

Subscribers should hear about each of the three values when it is replaced, and an existing instance should be able to take over the values of another rcd function setting. If that setting cannot be read, the instance should keep what it had. Construction must keep working as today.

The class derives from DependencyObject and also implements INotifyPropertyChanged, so a consumer has good reason to subscribe to PropertyChanged and expect to hear about its three values. None of them delivers. IsLocked is an auto property, so assigning it stores the value and does nothing more. SensitivitySettingProperty and TempoSettingProperty are registered with metadata that carries no change callback, so a SetValue on either one reaches dependency property listeners but never the event that the interface promises.

The second gap is in how the object gets its content. The constructor is the only place that reads an RcdFunctionSetting: it copies IsLocked and wraps the sensitivity and tempo settings in new CurveSetting objects. A consumer that holds an instance and wants it to represent a different rcd function setting has to repeat that wrapping by hand or build a new object. The rcd curve view takes the second route today, with new HMIRcdCurveSettings(RcdSettingProperty), and anyone subscribed to the earlier object is left listening to something stale.

These two gaps belong together. Reloading an instance is of little use if its subscribers are not told, and notification matters most once the values can be replaced as a group. So I treat them as one feature: the settings object can be refilled, and it reports what was replaced.

For IsLocked I use a backing field and raise the event from the setter. Turning it into a third dependency property would look uniform, but GetValue and SetValue check the calling thread, and reading IsLocked carries no such restriction at present. I do not want a notification feature to impose one. The setter compares by reference, because BooleanElectricalProperty may well define equality by value, and skipping an equal but distinct instance would leave the object holding the wrong one.

For the other two, raising the event inside the CLR setters would be the obvious place, but it would be wrong. WPF bindings, styles and direct SetValue calls bypass those wrappers, so some replacements would go unannounced. A callback in the property metadata runs whichever way the effective value changes. Both registrations can share one callback, since the event arguments carry the property and its registered name is the same as the CLR name. Overriding the DependencyObject hook for property changes would also work, but it would forward every dependency property on the object, which is broader than these settings need. The metadata keeps null as the default value, now stated next to the callback.

Refilling becomes a public method, LoadFrom, and the constructor simply calls it, so there is one description of how an RcdFunctionSetting maps onto the object. The method first reads the lock state and builds both CurveSetting objects into locals, and only then assigns. Suppose an instance is already filled and is given a setting whose TempoSettings is null. The NullReferenceException comes out while the locals are being prepared, so all three current values survive. The constructor throws the same exception for that input as it does now; I add no new argument check.

The order of the assignments matters a little as well. SetValue refuses a call from a thread other than the one that created the instance, whereas the IsLocked setter does not. If IsLocked went first, a call from the wrong thread would replace the lock state and then fail on the sensitivity setting, leaving a mixture. With IsLocked last, the first SetValue fails before anything has changed. During construction the different order makes no difference to a PropertyChanged subscriber, because nobody can have subscribed yet.

Take an instance whose IsLocked holds an object L1, with one PropertyChanged subscriber. Under the present lines, assigning L2 stores it and the subscriber receives nothing. Under the new lines it receives one event named IsLocked, and assigning L2 again raises nothing. Assigning a different CurveSetting to TempoSetting behaves likewise: silent to the subscriber today, one event named TempoSetting afterwards.

Now load that instance from another setting whose lock state is a third object. The subscriber gets three events: SensitivitySetting, TempoSetting, IsLocked. If the lock state is the very same object, only the first two arrive, because the wrappers are always built afresh and the lock is not. The events come one at a time, so a handler running for SensitivitySetting can still read the old tempo and lock values. I accept that, since holding events back would not hold back dependency property listeners anyway, but a handler that needs all three together should react to the last one it cares about.

One thing stays with the caller. The rcd curve view calls Clear() on SensitivitySetting and TempoSetting when they are not null, probably to release whatever they hold. LoadFrom does not do that on its own, because someone else may still be using the old wrappers. The comment in the method says so, so that a caller moving from rebuilding to reloading keeps that step. The view itself needs no change, as the constructor signature and the three property types stay as they are.

Tests should run on an STA thread and pin down four things: replacing each value raises exactly one event with the right name, assigning the same instance raises none, a value set through SetValue is announced too, and loading from a setting with a null TempoSettings throws while all three earlier values remain. A last check that a constructed object and a reloaded one expose the same IsLocked object for the same input would guard the shared path.

@@ -8,7 +8,8 @@
   using System.Windows;
 
   /// <summary>
-  /// Defines HMI settings related to a rcd curve.
+  /// Defines HMI settings related to a rcd curve. An instance can be loaded again from another
+  /// RcdFunctionSetting, and PropertyChanged is raised for each value that is replaced.
   /// </summary>
     public class HMIRcdCurveSettings : DependencyObject, INotifyPropertyChanged
     {
@@ -34,7 +35,23 @@
     /// <summary>
     /// Value indicating if sensitivity is locked.
     /// </summary>
-    public BooleanElectricalProperty IsLocked { get; set; }
+    public BooleanElectricalProperty IsLocked
+    {
+      get
+      {
+        return _isLocked;
+      }
+      set
+      {
+        // Compared by reference, so that a different but equal instance still counts as a change.
+        if (!Object.ReferenceEquals(_isLocked, value))
+        {
+          _isLocked = value;
+          OnPropertyChanged("IsLocked");
+        }
+      }
+    }
+    private BooleanElectricalProperty _isLocked;
 
     /// <summary>
     /// CurveSetting for sensitivity.
@@ -50,7 +67,7 @@
       set
       {
         // SetValue enforces WPF thread affinity, so this must run on the thread that created the
-        // instance.
+        // instance. PropertyChanged is raised by the callback registered with the property.
         SetValue(SensitivitySettingProperty, value);
       }
     }
@@ -73,12 +90,21 @@
     /// <summary>
     /// Identifies the SensitivitySetting dependency property.
     /// </summary>
-    public static readonly DependencyProperty SensitivitySettingProperty = DependencyProperty.Register("SensitivitySetting", typeof(CurveSetting), typeof(HMIRcdCurveSettings), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty SensitivitySettingProperty = DependencyProperty.Register("SensitivitySetting", typeof(CurveSetting), typeof(HMIRcdCurveSettings), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSettingChanged)));
 
     /// <summary>
     /// Identifies the TempoSetting dependency property.
     /// </summary>
-    public static readonly DependencyProperty TempoSettingProperty = DependencyProperty.Register("TempoSetting", typeof(CurveSetting), typeof(HMIRcdCurveSettings), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty TempoSettingProperty = DependencyProperty.Register("TempoSetting", typeof(CurveSetting), typeof(HMIRcdCurveSettings), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSettingChanged)));
+
+    /// <summary>
+    /// Forwards a change of one of the setting dependency properties to PropertyChanged.
+    /// </summary>
+    private static void OnSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The registered names are those of the CLR properties.
+      ((HMIRcdCurveSettings)sender).OnPropertyChanged(e.Property.Name);
+    }
 
 
     /// <summary>
@@ -87,13 +113,27 @@
     /// <param name="rcdFunctionSetting">Underlying data representing settings.</param>
     public HMIRcdCurveSettings(RcdFunctionSetting rcdFunctionSetting)
     {
-      // The argument and its SensitivitySettings and TempoSettings must be non-null, or
-      // construction throws a NullReferenceException.
-      IsLocked = rcdFunctionSetting.IsLocked;
-      // Each setting is wrapped in a CurveSetting built here before being stored in the dependency
-      // property.
-      SensitivitySetting = new CurveSetting(rcdFunctionSetting.SensitivitySettings.SensitivitySetting);
-      TempoSetting = new CurveSetting(rcdFunctionSetting.TempoSettings.TempoSetting);
+      LoadFrom(rcdFunctionSetting);
+    }
+
+    /// <summary>
+    /// Replaces the lock state and both settings with those of the given rcd function setting.
+    /// </summary>
+    /// <param name="rcdFunctionSetting">Underlying data representing settings.</param>
+    public void LoadFrom(RcdFunctionSetting rcdFunctionSetting)
+    {
+      // The argument and its SensitivitySettings and TempoSettings must be non-null, or a
+      // NullReferenceException is thrown. Everything is read and wrapped before the first
+      // assignment, so the instance then keeps its current values.
+      BooleanElectricalProperty isLocked = rcdFunctionSetting.IsLocked;
+      CurveSetting sensitivitySetting = new CurveSetting(rcdFunctionSetting.SensitivitySettings.SensitivitySetting);
+      CurveSetting tempoSetting = new CurveSetting(rcdFunctionSetting.TempoSettings.TempoSetting);
+
+      // The dependency properties go first: on a wrong thread they throw before anything changed.
+      // The replaced CurveSetting objects are not cleared here, that is left to the caller.
+      SensitivitySetting = sensitivitySetting;
+      TempoSetting = tempoSetting;
+      IsLocked = isLocked;
     }
   }
 }
